A husk always starts animated, and other scripts cannot ask whether its ragdoll is currently on: the internal flag is never updated once toggled. Designers should be able to choose a husk's starting mode in the inspector, and callers should be able to read the current mode.

The controller keeps a private `m_Active` field that starts false. `Start` hands it to `ToggleActive`, and nothing touches it again. `ToggleActive` switches the limb bodies, the colliders and the Animator, but never records the new state. So the flag is only accurate while the ragdoll is off. Because the field is not serialized, there is also no way to set up a husk that starts as a ragdoll, for example a body already lying in the level. The player controller calls `ToggleActive(!state)` and so probably tracks the mode itself. Any other script that needs to know whether a husk is limp would have to do the same.

I want a separate serialized `m_StartActive` for the inspector choice, rather than serializing `m_Active` directly. That keeps the designer's setting apart from the runtime state, and the inspector value is not overwritten while playing. `m_Active` becomes the live state. `ToggleActive` writes it after switching the Animator, and a read-only `IsActive` property exposes it. I am not adding a setter, so all changes still go through `ToggleActive`, which also handles the root body and collider together.

`m_StartActive` defaults to false, so existing husks behave exactly as today. `Start` calls `ToggleActive(false)` and the husk begins animated with kinematic limbs and disabled limb colliders. The comment in `Start` claims every husk begins animated, which is no longer true, so it has to be rewritten. `TogglePart` does not go through `ToggleActive` and leaves `m_Active` alone. That is right, because part toggles never affect the Animator or the root body. A test should check that `IsActive` follows successive `ToggleActive` calls, and that a husk with `m_StartActive` set comes up with the Animator disabled.

Take a default husk. Today, after `ToggleActive(true)` the flag still reads false. With the new lines, `IsActive` returns true after `ToggleActive(true)` and false again after `ToggleActive(false)`. A husk with the start option ticked runs `ToggleActive(true)` in `Start`, so `IsActive` is true from the first frame.

@@ -18,7 +18,21 @@
         [SerializeField]
         private string[] m_PartNames;
 
+        /// <summary>
+        /// Whether the husk starts in ragdoll mode instead of animated.
+        /// </summary>
+        [SerializeField]
+        private bool m_StartActive = false;
+
         private bool m_Active = false;
+
+        /// <summary>
+        /// True while ragdoll mode is on and the Animator is off.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return m_Active; }
+        }
 
         private Animator m_Animator;
         private Rigidbody m_Body;
@@ -54,9 +68,9 @@
 
         private void Start()
         {
-            // m_Active starts false, so every husk begins animated, with its limbs kinematic and
-            // their colliders off.
-            ToggleActive(m_Active);
+            // m_StartActive defaults to false, so unless set in the inspector a husk begins animated,
+            // with its limbs kinematic and their colliders off.
+            ToggleActive(m_StartActive);
 
             // Parts are built in Start, so TogglePart called before then finds nothing and only
             // logs a warning.
@@ -93,6 +107,7 @@
             // The Animator is off while the ragdoll is on; otherwise it would keep overwriting the
             // limb poses.
             m_Animator.enabled = !state;
+            m_Active = state;
         }
 
         private void ToggleRigidbodies(bool state)
